Every change to the assigner maps, and every domain registration change that touches an affected path, rebuilds the whole path-to-slot configuration at once. Code that makes several map changes in a row therefore pays for one full rebuild per change, and all but the last result are thrown away almost immediately. Let callers hold rebuilds back while they make a group of changes, and then get a single rebuild at the end if any was needed. Overlapping groups must work, and the behaviour outside such a group must stay as it is today.

Both event handlers react immediately today. `ReduceBuilder` calls `RebuildOutline` for every map change it receives, and `ListBookmark` calls it whenever `anyPathsChanged` is true. As the header comment says, a rebuild creates a new configuration from the client, disposes the old one and swaps in the new one under a lock. Nothing in either handler can know that another change is about to follow.

That is fine for an isolated change, but wasteful for a group. `DetachMethod` exposes the assigner collection, so callers can probably change several maps through it one after another, with a notification for each operation. Take three such changes in a row. Under the present lines, `ReduceBuilder` runs three times and `RebuildOutline` runs three times. The first two configurations reflect a half-finished set of maps and are disposed as soon as the next rebuild succeeds.

I want the caller to mark the group, because only the caller knows where it starts and ends. `DeferRebuilds` returns an `IDisposable`, so a `using` block expresses the scope, and the scope also ends when one of the changes throws. With the same three changes inside one scope, `deferralCount` is 1, each notification sets `rebuildPending` to true, and no rebuild runs. Disposing the scope brings the count to 0, finds the pending flag set and calls `RebuildOutline` once.

The alternative that needs no new call is a timer that waits for changes to settle. I reject it because a rebuild would then run on a timer thread after the caller has moved on. The header promises that errors during a rebuild are rethrown to the caller, and a timer has no caller to rethrow to. It would also delay isolated changes, which have to take effect as promptly as they do now.

A plain boolean switch is simpler than a count, but it breaks when two pieces of code defer at the same time, since the first to finish would switch rebuilds back on for the other. With a count, an inner scope that ends while an outer one is open lowers `deferralCount` from 2 to 1, and `EndDeferral` returns without rebuilding. The pending flag survives until the outer scope ends.

Counting makes a double `Dispose` dangerous, because a second decrement would end somebody else's scope or push the count below zero. The nested `RebuildDeferral` therefore gives up its reference to the owner with `Interlocked.Exchange`, and only the call that receives a non-null owner goes on to `EndDeferral`. This is what brings in `System.Threading`.

The two handlers have to share one decision, so both call `RequestRebuild` in place of `RebuildOutline`. It reads the count and sets the flag under `lastSyncObject`, the lock that already guards the swap. When no scope is open, it releases the lock and calls `RebuildOutline` directly, so an isolated change still rebuilds before the handler returns and an exception still leaves through the handler. The constructor keeps its direct call, because nobody can hold a scope on an object that is still being constructed.

The registration path needs some thought, because `ListBookmark` asks the current configuration whether a path is affected, and during a scope that configuration may be out of date. Suppose a map change inside the scope makes a path relevant, and a registration for that path then arrives. The old configuration may report it as unaffected, so `anyPathsChanged` stays false. Nothing is lost, because the map change has already set `rebuildPending`, and the rebuild at the end starts afresh from the client. If only unaffected registrations arrive, the flag stays false and closing the scope rebuilds nothing.

A failing rebuild needs a clear rule as well. `EndDeferral` clears the flag before it calls `RebuildOutline`, so an exception leaves through `Dispose` and the request is not kept for a later scope. That matches an isolated change, whose handler does not schedule a retry after a failure either. The cost is that an exception from `Dispose` can hide one already thrown inside the `using` block. I accept that, because swallowing the rebuild error would leave the caller believing that the new maps are in effect, and I state in the method's comment that disposal can throw.

There is also a small window between threads. A request may find the count at 0 and release the lock just before another thread opens a scope, and its rebuild then runs although the scope is open. The result is one extra rebuild and never a missed one, so I prefer this to holding the lock across the decision and the whole rebuild. `ListBookmark` already takes the same approach, since its comment explains that the rebuild runs after the lock is released.

While a scope is open, the existing configuration stays in use, so callers should keep scopes short and must not expect a map change to take effect before the end. The comment on `DeferRebuilds` says so. I also trace an Information message when a request is held back. Otherwise the trace would show "Handling changed maps of" some regularities with no rebuild start after it, which reads like a fault. The header comment gets a sentence on deferral, because a change no longer always leads to an immediate rebuild.

Tests should count rebuilds, for instance through the start events in the trace. Three map changes without a scope should give three rebuilds, and the same three inside a scope should give none until disposal and exactly one at disposal. Further cases are a scope without changes, nested scopes that rebuild only at the outermost end, and a scope disposed twice while another is still open. A last case should make the final rebuild throw, and check that the exception reaches the code that disposes the scope and that a later map change still triggers its own rebuild.

@@ -3,11 +3,13 @@
  * assigner maps change, or when domain registrations touch paths that the configuration reports as
  * affected. A rebuild creates a new configuration from the client, disposes the old one and swaps
  * in the new one under a lock. Start and stop are traced around each attempt. Errors during a
- * rebuild are logged and rethrown to the caller.
+ * rebuild are logged and rethrown to the caller. A caller that makes several changes can defer
+ * rebuilds; the requests made meanwhile are then served by one rebuild when the last deferral ends.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.UtilsLib;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
@@ -22,6 +24,9 @@
 		private readonly object lastSyncObject = new object();
 		private readonly Client nextWrapper;
 		private DialogEditorBuilderType containerSet;
+		// Both are guarded by lastSyncObject.
+		private int deferralCount;
+		private bool rebuildPending;
 
 		internal ReferenceSiteBuilderType(Client parentName)
 		{
@@ -36,6 +41,18 @@
 		}
 
 		public ConditionProviderBuilderType DetachMethod { get { return this.parentName; } }
+
+		// Holds rebuilds back until the returned object is disposed. Deferrals may overlap; the end
+		// of the last one rebuilds once if any change asked for it. Until then the existing
+		// configuration stays in use. Disposing can throw, since errors of that rebuild are rethrown.
+		internal IDisposable DeferRebuilds()
+		{
+			lock (this.lastSyncObject)
+			{
+				this.deferralCount++;
+			}
+			return new RebuildDeferral(this);
+		}
 
 		private DialogEditorBuilderType PathsConfiguration
 		{
@@ -72,6 +89,36 @@
 			}
 		}
 
+		private void RequestRebuild()
+		{
+			bool deferred;
+			lock (this.lastSyncObject)
+			{
+				deferred = this.deferralCount > 0;
+				if (deferred)
+					this.rebuildPending = true;
+			}
+			if (deferred)
+			{
+				RehearsalEnvironment.Trace.TraceEvent(
+						TraceEventType.Information, 0, "Deferring rebuild of path-to-slot assignments.");
+				return;
+			}
+			this.RebuildOutline();
+		}
+
+		private void EndDeferral()
+		{
+			lock (this.lastSyncObject)
+			{
+				this.deferralCount--;
+				if (this.deferralCount > 0 || !this.rebuildPending) return;
+				// Cleared before the rebuild, so a failed rebuild is not retried by a later deferral.
+				this.rebuildPending = false;
+			}
+			this.RebuildOutline();
+		}
+
 		private void ReduceBuilder(object parentName, RegularitiesEventArgs lastSyncObject)
 		{
 			// Checking the switch first avoids building the regularity string when Information
@@ -85,7 +132,7 @@
 							"Handling changed maps of {0}.",
 							(lastSyncObject.AssignerRegularities.AsString(false, true, " "))));
 			}
-			this.RebuildOutline();
+			this.RequestRebuild();
 		}
 
 		private void ListBookmark(object parentName, PathHelperBuilderType lastSyncObject)
@@ -115,9 +162,27 @@
 				if (paths.Distinct().Any(this.PathsConfiguration.RebuildOutline))
 					anyPathsChanged = true;
 			}
-			// The rebuild runs after this lock is released and then takes the same lock itself.
+			// The rebuild is requested after this lock is released and then takes the same lock itself.
 			if (anyPathsChanged)
-				this.RebuildOutline();
+				this.RequestRebuild();
+		}
+
+		private sealed class RebuildDeferral : IDisposable
+		{
+			private ReferenceSiteBuilderType owner;
+
+			internal RebuildDeferral(ReferenceSiteBuilderType owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral, so the count drops once per deferral.
+				var currentOwner = Interlocked.Exchange(ref this.owner, null);
+				if (currentOwner != null)
+					currentOwner.EndDeferral();
+			}
 		}
 	}
 }
